Every NodeDefinition allocates a child list the moment it is constructed, even for a leaf that never gets a child and for a node that is handed a ready-made list straight afterwards. Navigation trees consist largely of leaves, so most of that work is thrown away. Constructing a node should not pay for a list nobody has asked for, and code walking a tree needs a way to recognise a leaf without causing a list to be created. Existing callers must notice no difference: adding to, enumerating, replacing or nulling Children has to behave as it does today.

The constructor of NodeDefinition runs once for every entry in a navigation tree, so it is the one piece of this class whose cost scales with tree size. Today it fills seven fields, and one of those writes is `m_children = new List<NodeDefinition>()`. That is a second heap object for every node, made before anybody knows whether the node will have children. The other writes are cheap, although `m_value = 0`, `m_childrenExpanded = false` and `m_parent = null` only repeat what the runtime has already put there.

Take a root with three leaves under it. Under the present lines that is four nodes and four lists, three of which stay empty for good. A node whose `Children` is assigned a prepared list fares no better: the constructor's list is created, replaced by the setter and left for the collector without ever being used. The saving per node is small, but it is pure waste and it repeats for each tree that is built.

The natural remedy is to let the getter create the list the first time it is read. Callers in the payroll setup definitions write `Children.Add(...)` directly on a fresh node, so the getter has to go on returning a real, writable list that belongs to that node. With creation on first read, the same root gets its list at the first `Add`, the three leaves have none after construction, and the example goes from four lists to one at the point where the tree is complete.

I considered handing every childless node one common empty list, which would also spare the walk over the tree. It fails immediately: the property type is a mutable `List<NodeDefinition>`, so an `Add` on one leaf would appear under every other leaf. Changing the property type to something read-only would break the callers that add to it. Creation per node on demand is the only variant that fits the existing contract.

Null needs care. The setter stores whatever it is given, so after `Children = null` the getter returns null today. If the getter simply created a list whenever the field is null, that node would suddenly yield an empty list instead. I doubt anyone depends on it, but it is observable and there is no reason to alter it. I therefore keep a flag, `m_childrenAssigned`, which the setter raises. The getter creates a list only while the field is null and the flag is still false, so a fresh node gives an empty list and a node explicitly set to null gives null, as before.

Deferring creation has an obvious limit: reading is what triggers it. The navigation list model runs a `foreach` over `nodeDef.Children` while it builds its node views, and on a leaf that read creates the empty list after all. So a tree that is walked that way ends up with the same lists, only later. To let a walker avoid this I add `HasChildren`, which looks at the field directly and is true only when a list exists and its count is above zero. For a fresh leaf it answers false and leaves the field null; for the root above it answers true; for a node set to null it answers false.

Making that walk ask `HasChildren` first is a follow-up in the model, not something this class can do alone. What improves without it is construction itself, definitions that are built but not walked, and nodes that receive their list by assignment. I put the advice in the class remarks so that whoever writes the next traversal finds it.

In the constructor I keep only the three writes that differ from the runtime defaults: the empty text and the two true flags. `Value` still starts at 0, `ChildrenExpanded` at false, and `Userdata` and `Parent` at null. The comment there has to say so, because otherwise somebody will take the missing assignments for an oversight and put them back.

One property does change in kind: the first read of `Children` now writes a field. Two threads reading the same untouched leaf at once could each receive their own empty list. For plain enumeration that is harmless, since both are empty, and the class takes no lock around its list today either. Navigation definitions are probably built and consumed on the UI thread, so a lock would cost more than it protects; a short comment is enough.

Tests should pin down that a new node yields a non-null, empty `Children`, that two reads return the same instance, and that a child added through one read is seen through the next. They should also cover an assigned list coming back as the same reference, an assigned null staying null, and `HasChildren` for a fresh node, after an `Add`, after the last child is removed, and after null is assigned.

@@ -7,6 +7,11 @@
   /// rather than try to string together the nodes with object-specific code
   /// Format this the way AppNavigationInfo_SharedData did in Visual Basic
   /// </summary>
+  /// <remarks>
+  /// Many nodes in a navigation tree are leaves, so constructing a node does not create its child
+  /// list; the first read of Children does. Code that walks a tree should test HasChildren before
+  /// it reads Children, which keeps a leaf from being given a list it has no use for.
+  /// </remarks>
   public class NodeDefinition
   {
     /// <summary>
@@ -14,15 +19,13 @@
     /// </summary>
     public NodeDefinition()
     {
-      // A definition starts enabled, available, collapsed and with no children; Userdata stays
-      // null.
-      m_value = 0;
+      // A definition starts enabled, available, collapsed and with no children. Only the fields
+      // that differ from the runtime defaults are written here: Value stays 0, ChildrenExpanded
+      // stays false, Userdata and Parent stay null, and the child list waits for the first read
+      // of Children.
       m_text = string.Empty;
       m_enabled = true;
       m_available = true;
-      m_childrenExpanded = false;
-      m_children = new List<NodeDefinition>();
-      m_parent = null;
     }
 
     /// <summary>
@@ -71,6 +74,15 @@
     }
 
     /// <summary>
+    /// Whether this node has at least one child. Asking never creates the child list, so this is
+    /// the cheap test to make before walking Children. It is false when Children was set to null.
+    /// </summary>
+    public bool HasChildren
+    {
+      get { return m_children != null && m_children.Count > 0; }
+    }
+
+    /// <summary>
     /// Whether this node is available to the current user
     /// </summary>
     public bool Available
@@ -86,8 +98,23 @@
     {
       // Adding a child here does not set that child's Parent; callers must link both directions
       // themselves.
-      get { return m_children; }
-      set { m_children = value; }
+      get
+      {
+        // Create the list on the first read, unless a caller has assigned the property: an
+        // assigned null is handed back as null. This is not synchronized, so a node that is
+        // still being filled must not be shared between threads.
+        if (m_children == null && !m_childrenAssigned)
+        {
+          m_children = new List<NodeDefinition>();
+        }
+
+        return m_children;
+      }
+      set
+      {
+        m_children = value;
+        m_childrenAssigned = true;
+      }
     }
 
     /// <summary>
@@ -105,7 +132,10 @@
     private bool m_childrenExpanded;
     private bool m_available;
     private object m_userdata;
+    // Null until Children is first read, and also when a caller has assigned null;
+    // m_childrenAssigned tells the two cases apart.
     private List<NodeDefinition> m_children;
+    private bool m_childrenAssigned;
     private NodeDefinition m_parent;
 
   }
